Auditing on a context is settled once, when it is constructed, and nothing supports leaving a limited piece of work out of the audit trail. Code such as a bulk import has to flip the audit switch by hand and remember to put it back, even when a save fails or when auditing was already off. Callers should be able to suspend auditing for one block of work, nested if need be, and always get the earlier setting back afterwards. Starting a suspension while unsaved changes would still be audited must be refused, so that no history is lost unnoticed.

The constructor sets AuditDisabled from one test: whether Configuration.DataProvider is an EntityFrameworkDataProvider. That happens once per instance, and the comment above it says so. From then on the context audits everything it saves or nothing, for as long as it lives, unless someone assigns AuditDisabled from outside.

The need is for something in between. The class is configured as OptOut, so every entity that is not explicitly excluded is audited, and a caller that writes thousands of rows in one run gets audit detail for all of them. For some work that detail has no value, while the rest of the work on the same context should keep its history.

Nothing stops a caller from assigning AuditDisabled itself, since the constructor uses it as an ordinary settable member. The trouble is the way back. The obvious pattern is to set true, save, then set false, and it goes wrong in two ways. If the save throws, the second assignment never runs and the context stays silent. If auditing was off from the start, the second assignment turns it on.

Take the second case with values. With no provider configured, the type test is true for null and the constructor leaves AuditDisabled at true. A caller sets true, saves, then sets false. The context now tries to audit although the constructor had decided against it. With SuspendAuditing the value found at the start, true, is stored, and closing the suspension writes true back.

So I want the context to own both halves. SuspendAuditing sets AuditDisabled to true and hands back an IDisposable, and disposing it restores what was there. A using statement then covers the exception path without the caller having to think about it, and it works just as well around an awaited save, because the state sits on the context and not on a thread.

I considered a method that takes a delegate and runs it with auditing off. It would need a synchronous and an asynchronous form, and probably variants that return a value. A disposable covers all of those with one member. A second constructor parameter is also possible, but it fixes the choice for the whole lifetime again, which is exactly the limitation at hand, and callers such as CertContextFactory construct the context from options alone.

Nesting needs care. An import routine may suspend auditing and call a helper that does the same. If every suspension simply put back false, the inner one would switch auditing on in the middle of the outer block. I therefore keep a count of open suspensions and remember the setting only when the count goes from 0 to 1.

With an EntityFrameworkDataProvider in place, AuditDisabled starts at false. The outer call stores false, raises the count to 1 and sets true. The inner call raises the count to 2 and leaves the stored value alone. Disposing the inner one lowers the count to 1 and changes nothing else. Disposing the outer one brings it to 0 and writes false. The count also copes with suspensions that are closed in a different order from the one they were opened in.

The less obvious edge is the change tracker. Audit events come from saving, not from changing an entity. Suppose a caller modifies an approval, does not save, opens a suspension and then saves an import. The approval goes out in the same save and its history is gone, though nobody meant to exempt it. I would rather refuse that than document it, so SuspendAuditing throws InvalidOperationException when ChangeTracker.HasChanges() is true and AuditDisabled is still false.

Both parts of that condition matter. When auditing is already off, because of the constructor or an outer suspension, pending changes lose nothing by a further suspension, and throwing would make nested use fail for no reason. The check comes before any state is touched, so a refused call leaves the count, the stored value and AuditDisabled as they were. If a caller has turned off automatic change detection, HasChanges can only report what has been detected so far, and that remains the caller's business.

The opposite direction needs no refusal. Changes still pending when a suspension closes are audited by whichever save comes next, so the error is on the side of too much history. Throwing from Dispose would also hide the exception from a failed save, which is the likeliest reason for changes to be left over.

Disposing the same object twice must not lower the count twice, or it would end someone else's suspension. The small nested class AuditSuspension keeps a flag for this and calls back into the context once. It holds no other state, so the count and the stored setting live in one place. No locking is needed, since a DbContext is not meant for concurrent use anyway.

Existing callers notice nothing. The constructor keeps its signature and its assignment, the sets are untouched, and a context on which SuspendAuditing is never called saves as it does today. The comments do need to follow: the header, the class summary and the summary of AuditEvents should all say that a save may be left unaudited on purpose, because someone reading the audit table has to know that a gap can be deliberate. I also add using System explicitly, so that IDisposable and InvalidOperationException resolve whatever the project's implicit usings are.

A test should pin down the setting around a suspension from both starting values, the nested sequence with AuditDisabled read after each step, a double Dispose of the inner object while the outer one is open, and restoration when the block throws. It should also add an entity without saving and expect the refusal, then repeat that with auditing already off and expect none. One test with a real provider should confirm that a save inside the block writes no AuditEvents rows and the next one outside does; that rests on the base class reading AuditDisabled at each save, which it probably does but which is worth proving.

@@ -2,11 +2,14 @@
  * Defines the Entity Framework Core context for the application's data, built on Audit.NET's
  * AuditDbContext so that saving changes can produce audit events. The class attribute sets the
  * auditing options, and the constructor switches auditing off unless the globally configured
- * Audit.NET data provider is an EntityFrameworkDataProvider. The DbSet properties expose domain
- * types and persistence entities through the same context, so one SaveChanges call writes all of
- * them together. Keys, relationships and table settings are not declared here. OnModelCreating
- * loads them from the entity configuration classes in this assembly.
+ * Audit.NET data provider is an EntityFrameworkDataProvider. SuspendAuditing switches auditing
+ * off for one block of work on a context and then returns to the setting it found. The DbSet
+ * properties expose domain types and persistence entities through the same context, so one
+ * SaveChanges call writes all of them together. Keys, relationships and table settings are not
+ * declared here. OnModelCreating loads them from the entity configuration classes in this
+ * assembly.
  */
+using System;
 using BririNia.Persistence.Model.Entities;
 using Audit.Core;
 using BririNia.Domain.Model;
@@ -19,7 +22,9 @@
 /// <summary>
 /// OptOut mode audits every entity except those explicitly excluded. IncludeEntityObjects set to
 /// false keeps the entity objects themselves out of each audit event. AuditEventType gives the
-/// event type string pattern used for events from this context.
+/// event type string pattern used for events from this context. These options describe how a save
+/// is audited. Whether it is audited at all depends on AuditDisabled, which the constructor sets
+/// and SuspendAuditing overrides for a limited time.
 /// </summary>
 [AuditDbContext(
     Mode = AuditOptionMode.OptOut,
@@ -28,18 +33,27 @@
 )]
 public class CertContext : AuditDbContext
 {
+    // Number of suspensions open at the moment. Only the last one to close restores AuditDisabled.
+    private int _openAuditSuspensions;
+
+    // AuditDisabled as it stood when the first of the open suspensions began. It can already be
+    // true then, and closing the suspensions must not switch auditing on in that case.
+    private bool _auditDisabledBeforeSuspension;
+
     public CertContext(DbContextOptions<CertContext> options)
         : base(options)
     {
         // Configuration.DataProvider is global and is read once per context instance, so a
         // provider change affects only contexts created afterwards. The `is not` test is also true
-        // for null, so with no provider configured the context saves without auditing.
+        // for null, so with no provider configured the context saves without auditing. The value
+        // set here is normally the one that SuspendAuditing finds and returns to.
         AuditDisabled = Configuration.DataProvider is not EntityFrameworkDataProvider;
     }
 
     /// <summary>
     /// Holds AuditEvent rows, which record table name, key, user, action and old and new values
-    /// alongside the domain tables.
+    /// alongside the domain tables. Saves made while SuspendAuditing is in effect produce no audit
+    /// events, so a gap in the history of an entity can be deliberate.
     /// </summary>
     public virtual DbSet<AuditEvent> AuditEvents { get; set; }
 
@@ -169,6 +183,58 @@
     /// </summary>
     public virtual DbSet<OutboxMessage> OutboxMessages { get; set; }
 
+    /// <summary>
+    /// Switches auditing off on this context until the returned object is disposed. It is meant for
+    /// work such as bulk imports, where an audit event for every change has no value.
+    /// </summary>
+    /// <remarks>
+    /// Auditing happens on save, so what counts is when SaveChanges runs and not when an entity was
+    /// changed. Changes still unsaved at the end of the suspension are audited by the next save.
+    /// Suspensions can be nested, and auditing stays off until all of them are disposed. A context
+    /// that was not auditing beforehand is still not auditing afterwards.
+    /// <code>
+    /// using (context.SuspendAuditing())
+    /// {
+    ///     context.ImportErrors.AddRange(errors);
+    ///     await context.SaveChangesAsync(cancellationToken);
+    /// }
+    /// </code>
+    /// </remarks>
+    /// <returns>An object that ends the suspension when it is disposed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Auditing is on and the context has unsaved changes, which would lose their audit events if
+    /// they were saved during the suspension.
+    /// </exception>
+    public IDisposable SuspendAuditing()
+    {
+        // With auditing already off, pending changes have no audit events to lose.
+        if (!AuditDisabled && ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException(
+                "Auditing cannot be suspended while the context has unsaved changes. Save or discard them first.");
+        }
+
+        if (_openAuditSuspensions == 0)
+        {
+            _auditDisabledBeforeSuspension = AuditDisabled;
+        }
+
+        _openAuditSuspensions++;
+        AuditDisabled = true;
+
+        return new AuditSuspension(this);
+    }
+
+    private void EndAuditSuspension()
+    {
+        _openAuditSuspensions--;
+
+        if (_openAuditSuspensions == 0)
+        {
+            AuditDisabled = _auditDisabledBeforeSuspension;
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Scans this persistence assembly for IEntityTypeConfiguration implementations and applies
@@ -179,4 +245,30 @@
         // been applied.
         base.OnModelCreating(modelBuilder);
     }
+
+    /// <summary>
+    /// Ends one suspension of its context. Disposing it again has no effect, so it cannot end a
+    /// suspension that other code still holds open.
+    /// </summary>
+    private sealed class AuditSuspension : IDisposable
+    {
+        private readonly CertContext _context;
+        private bool _ended;
+
+        public AuditSuspension(CertContext context)
+        {
+            _context = context;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _context.EndAuditSuspension();
+        }
+    }
 }
